A performance tracker only becomes usable once it has been reset. One built directly through the public constructor holds null collections until then, and the shared instance has to reset itself on first access to avoid the same state. Resetting therefore carries allocation branches beside its clearing branches, and adding a duration handles new and known categories separately. Please simplify this so that a tracker is ready, with empty collections instead of null ones, as soon as it is constructed. Totals, the effect of a reset and what the shared instance gives its callers must stay the same.

The awkwardness here comes from one decision: the two collection fields, durations and details, start out null and Reset is the method that allocates them. Reset thus has two jobs, finishing construction and emptying a tracker already in use, and it asks which one applies twice, once per collection. The same null check with a clear branch and an allocate branch is written out for details and again for durations, where each needs a single Clear call.

The cost spreads beyond Reset. The Instance getter has to follow construction with a Reset call, because without it AddDuration would run against a null dictionary. The comment above the getter has to warn that a tracker built with the public constructor has null collections until Reset is called. That is a rule a caller must remember, and nothing enforces it: a subclass that calls the protected AddDuration on a fresh tracker gets a NullReferenceException from the ContainsKey check.

I want to allocate both collections where the fields are declared and mark the fields readonly. Every tracker then has its collections from construction, whichever way it is made, and Reset shrinks to setting Track to false and clearing two collections. Another option is to call Reset from the constructor, but that keeps the null branches alive purely for that first call. Readonly also backs up what the comment on Reset promises, that the dictionary handed out earlier by CategoryDurations remains the live one, since no later change can quietly swap in a new dictionary.

With that in place the Reset call in the getter does nothing useful. A new tracker has empty collections, and Track is false because that is the default for a bool, which is exactly the state Reset would produce. I keep the lazy null check on instance as it is; creation on first access is not part of the problem. Callers such as the rule check and the database update test Instance.Track before creating an entry, and they still find false until something turns tracking on.

AddDuration has a smaller version of the same shape. It checks ContainsKey, reads the value, adds to it and stores it in one branch, then stores the plain span in the other. TryGetValue leaves its out argument at the default when the key is missing, and for a TimeSpan that is zero, so one assignment of total plus ts covers both cases. The return value can be ignored for that reason. A null category still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Taking 2 s and then 3 s for "RuleCheck" on the shared instance: today the first call finds no key and stores 2 s through the else branch, and the second reads 2 s, adds 3 s and stores 5 s. Afterwards the first call reads zero and stores 2 s, and the second reads 2 s and stores 5 s. On a tracker built directly and never reset, the first of those calls fails today on the null dictionary; afterwards it stores 2 s as well.

That last case is the one difference a caller can notice. A directly constructed tracker exposes an empty dictionary through CategoryDurations where it used to expose null, and adding to it works without a prior Reset. Code that tests for null to detect a tracker that was never reset would behave differently; I think such code is unlikely, but a search for direct constructor calls is worth doing. The comment on the getter describes the old rule, so it has to change too, while the comment on Reset stays true.

A test should pin down that a freshly constructed tracker has a non-null, empty CategoryDurations and Track set to false. Through a small subclass it can add 2 s and 3 s to one category and expect 5 s, with a second category kept apart. It should also hold on to the dictionary across a Reset and check that the same object is returned afterwards, now empty, and that Track has gone back to false after being set to true.

@@ -15,9 +15,9 @@
         private static PerformanceTracker instance;
 
         /// <summary>
-        /// The instance is created and reset on first access, and Reset allocates the collections
-        /// AddDuration needs. A tracker built with the public constructor has null collections
-        /// until Reset is called. Entries always report to this shared instance.
+        /// The instance is created on first access. Every tracker, including one built with the
+        /// public constructor, starts with empty collections and can be used without a Reset.
+        /// Entries always report to this shared instance.
         /// </summary>
         public static PerformanceTracker Instance
         {
@@ -26,14 +26,13 @@
                 if (instance == null)
                 {
                     instance = new PerformanceTracker();
-                    instance.Reset();
                 }
                 return instance;
             }
         }
 
-        Dictionary<string, TimeSpan> durations;
-        List<PerformanceEntry> details;
+        readonly Dictionary<string, TimeSpan> durations = new Dictionary<string, TimeSpan>();
+        readonly List<PerformanceEntry> details = new List<PerformanceEntry>();
         /// <summary>
         /// Existing collections are cleared in place, so the dictionary returned earlier by
         /// CategoryDurations remains the live one.
@@ -41,22 +40,8 @@
         public void Reset()
         {
             Track = false;
-            if (details != null)
-            {
-                details.Clear();
-            }
-            else
-            {
-                details = new List<PerformanceEntry>();
-            }
-            if (durations != null)
-            {
-                durations.Clear();
-            }
-            else
-            {
-                durations = new Dictionary<string, TimeSpan>();
-            }
+            details.Clear();
+            durations.Clear();
         }
 
         /// <summary>
@@ -64,16 +49,10 @@
         /// </summary>
         protected void AddDuration(string category,  TimeSpan ts)
         {
-            if (durations.ContainsKey(category))
-            {
-                TimeSpan t = durations[category];
-                t += ts;
-                durations[category] = t;
-            }
-            else
-            {
-                durations[category] = ts;
-            }
+            // A category without a total yet leaves total at TimeSpan.Zero.
+            TimeSpan total;
+            durations.TryGetValue(category, out total);
+            durations[category] = total + ts;
         }
         public bool Track { get; set; }
 
